A speaker row works out whether it adds or removes a speaker by reading its own button caption back and comparing it with the Remove resource string. That makes the answer depend on display text. If the Add and Remove captions ever read the same in a translation, every row reports Remove. If the resource culture changes after a row is built, a Remove row reports Add. The dialog then does the wrong thing on click. The row should report exactly the operation it was given or last set, whatever the captions say. It should still show the matching caption, and values other than Add should still count as Remove.

Right now the panel has no state of its own for the operation. The constructor turns the `operation` argument into a caption, choosing `Resources.SpeakerAddCaption` when it is Add and `Resources.SpeakerRemoveCaption` otherwise. The setter does the same with `value`. The getter starts from Add and switches to Remove only when `cmdOperation.Text == Resources.SpeakerRemoveCaption`. So the operation goes into a string and has to be read back out of it, and that round trip is only reliable if two things hold. The two resource strings must differ, and the Remove resource must still produce the same string when the getter runs as it did when the caption was written.

Neither is guaranteed. Captions come from localisable resources, and a translator is free to give both captions the same text, or text that differs only in ways the author did not expect. When the strings are equal, the getter treats every row as Remove. A row built with Add gets caption "X", the getter compares "X" with "X", and the row reports Remove. A row whose operation was set to Add later has the same problem.

The second failure is about timing. `Resources.SpeakerRemoveCaption` is looked up each time the getter runs, so it follows the resource culture at that moment, not the culture when the caption was written. Suppose a row is built with Remove while the captions come out in one language, and the culture then changes so that the Remove caption comes out as a different word. The button still shows the old text. The getter compares that old text with the new Remove string, finds no match and falls back to Add.

This matters because of how the dialog uses the row. It checks `speaker.Operation == SpeakerOperationType.Add` to decide whether a click adds the speaker, then flips the row with `speaker.Operation = SpeakerOperationType.Remove` or back to Add. It also compares `speaker.Operation == operation` when filtering rows. A wrong answer from the getter therefore makes a click do the opposite of what the button says, and it also puts the row in the wrong group. The event arguments read the operation from the panel too, so any handler sees the same wrong value.

The fix I want is for the panel to keep the operation in a private field and treat the caption purely as output. The getter returns the field. The constructor and setter store into the field and then write the caption from it. Nothing reads `cmdOperation.Text` to make a decision any more, so equal captions or a changed culture can no longer change what the row reports.

I consider keeping the caption comparison and making it sturdier, for example by also checking the Add caption and defaulting differently when neither matches. That still puts the operation in display text and cannot tell the two apart when the strings are equal, so it does not fix the first case at all. Another option is to use the button's `Tag` as storage. That works, but it puts an untyped object on a designer-managed control. A typed field on the panel is simpler and is what the rest of the class would expect.

One detail needs care so that callers see exactly what they see today. The current code treats anything that is not Add as Remove in both directions. The constructor and setter write the Remove caption for any non-Add value, and the getter then reads back Remove. If I stored the raw value in the field, an out-of-range enum value cast in by a caller would come back unchanged instead of as Remove. So I add a small static `Normalize` that maps Add to Add and everything else to Remove, and both the constructor and the setter store through it. For valid input, meaning Add or Remove, nothing observable changes. For anything else the getter still returns Remove, as it does today.

To avoid writing the caption expression twice, I move it into a private `UpdateCaption` that picks the resource string from `_operation`. The constructor and the setter both call it after storing the value. It uses the same conditional expression as today, so the caption is the same for every input as before. It still looks up the resource at the moment the operation is set. A row created before a culture change therefore keeps its old caption until its operation is next set. Refreshing captions on a culture change is a separate concern. The important thing is that the operation it reports no longer drifts.

I give the field an initial value of Add. The constructor always overwrites it before anything can read it, so the initial value only makes the default explicit. The designer's placeholder "button1" caption is replaced in the constructor, as it is today, and it no longer takes part in any decision.

The file's header comment says the operation "has no field of its own" and is read back from the caption. That becomes false, so I rewrite it to describe the field, the derived caption and the treatment of non-Add values. I keep the sentence about SpeakerClick and its event arguments. The new members go in the file's style: tabs, spaces inside parentheses, braces on their own lines, and a short comment where the intent is not obvious. The static helper and the caption method go into the existing "Private Stuff" region beside `OnSpeakerClick`.

Here is how the two example inputs come out under the new code. With equal captions, a row built with Add stores Add in `_operation`, shows "X", and the getter returns Add instead of Remove. With the culture change, a row built with Remove stores Remove, and the getter returns Remove whatever the button now shows compared with the current resource, instead of falling back to Add. The public surface is unchanged: the constructor signature, `SpeakerName`, `Operation` with both accessors, and the `SpeakerClick` event all keep their shapes. The dialog code and the existing test helpers that order panels by `SpeakerName` and press them compile and behave as before.

A test should pin down several things. First, a panel built with each operation reports that operation and shows the matching resource caption. Second, setting `Operation` flips both the reported value and the caption. Third, a cast out-of-range value reports Remove. The most telling case builds a panel with Remove, then switches the resources' culture, probably through the generated `Resources.Culture` property, to one whose Remove caption differs, and checks that `Operation` is still Remove. A press on that panel should also deliver event arguments whose operation is Remove.

@@ -1,9 +1,10 @@
 /*
  * Shows one speaker name beside a button whose caption says whether the row adds or removes that
- * speaker. The operation has no field of its own: it lives in the caption, and Operation reads it
- * back by comparing the caption with the Remove resource, so any other caption counts as Add. A
- * button click raises SpeakerClick with event arguments built from this panel, so a handler can
- * read the name and operation from it.
+ * speaker. The operation is kept in a field of its own and the caption is only derived from it, so
+ * Operation never depends on what the caption text happens to be: two resources that read the same,
+ * or a caption written under another culture, cannot change the answer. Any value other than Add is
+ * kept as Remove, which matches the caption it gets. A button click raises SpeakerClick with event
+ * arguments built from this panel, so a handler can read the name and operation from it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	public class SpeakerPanel : System.Windows.Forms.UserControl
 	{
 		public event SpeakerPanelEventHandler SpeakerClick;
+
+		// The operation this row performs. The button caption is only a view of this value and is
+		// never read back to decide what the row does.
+		private SpeakerOperationType _operation = SpeakerOperationType.Add;
 
 		private System.ComponentModel.IContainer components;
 		/// <summary> 
@@ -83,7 +88,8 @@
 		{			
 			InitializeComponent();
 
-			cmdOperation.Text = ( operation == SpeakerOperationType.Add ) ? Resources.SpeakerAddCaption : Resources.SpeakerRemoveCaption;
+			_operation = Normalize( operation );
+			UpdateCaption();
 
 			lblSpeaker.Text = speaker;
 		}
@@ -101,20 +107,30 @@
 		{
 			get
 			{
-				SpeakerOperationType result = SpeakerOperationType.Add;
-				if ( cmdOperation.Text == Resources.SpeakerRemoveCaption )
-				{
-					result = SpeakerOperationType.Remove;
-				} 
-				return result;
+				return _operation;
 			}
 			set
 			{
-				cmdOperation.Text = ( value == SpeakerOperationType.Add ) ? Resources.SpeakerAddCaption : Resources.SpeakerRemoveCaption;
+				_operation = Normalize( value );
+				UpdateCaption();
 			}
 		}
 		#endregion
 		#region Private Stuff
+		// Only Add is Add; everything else is treated as Remove, so a caller that passes an
+		// out-of-range value sees the same operation it saw when the caption decided.
+		private static SpeakerOperationType Normalize( SpeakerOperationType operation )
+		{
+			return ( operation == SpeakerOperationType.Add ) ? SpeakerOperationType.Add : SpeakerOperationType.Remove;
+		}
+
+		// Writes the caption for the current operation. The resource is looked up when the
+		// operation is set; the caption is display only and never read back.
+		private void UpdateCaption()
+		{
+			cmdOperation.Text = ( _operation == SpeakerOperationType.Add ) ? Resources.SpeakerAddCaption : Resources.SpeakerRemoveCaption;
+		}
+
 		protected virtual void OnSpeakerClick(SpeakerOperationEventArgs e)
 		{
 			// With no subscribers, the click is ignored.
